The editor tabs of the MMS client form can outlive the elements they edit. The tab list is only emptied when the whole container is empty, and otherwise every tab is refreshed. So when an element leaves the container another way, for example through undo or an editor's own snapshot, its tab stays open. It keeps editing a detached object that has no tree node. Tabs closed by the user or by a removal are also never disposed, while Clear does dispose them. After any model change, tabs should match the elements that still exist, and closed tabs should be released.

Today every model change ends in UpdateView. That method resyncs the tree from Client.Container and then calls UpdateViews. UpdateViews copies the Node61850TabPage list and makes only one decision: if the container has any sub-elements, every tab gets UpdateView(); otherwise every tab is removed. Nothing checks whether the Node a tab is bound to is still part of the container.

RemovePages does close the right tabs, but only on the path where the form itself removes an element through actRemove. Other paths can also make an element disappear. OnUpdatingView forwards to UpdateView, so the base view probably calls it after undo and redo. The data set editor calls Snapshot through OnSnapshot and can change the model on its own. The matrix check at the top of UpdateView can also clear the container. If an undo takes back the addition of a data set while some other IED still exists, the container is not empty. UpdateViews then happily refreshes the data set's tab. That tab now edits an element with no tree node.

Selecting that tab runs tcEditorControls_SelectedIndexChanged, which asks TreeNodeHelper to select a node whose Tag is the detached element. Nothing matches. tvDevContainer_Leave does the same lookup with FirstOrDefault and ends up setting SelectedNode to null. The user sees an editor for something that is not in the tree, and the tree selection jumps away.

RebuildControls has the same weakness in a sharper form. It refreshes all tabs and then returns early if any tab already has Node == SelectedNode. That is harmless as long as the node is live. But it means stale tabs are refreshed on every double-click and never cleaned up there either.

The second part of the gap is disposal. actClear_Execute explicitly calls Dispose on every Node61850TabPage before clearing the collection. So the form already treats these pages as things that must be released. RemovePages, UpdateViews and actCloseTab_Execute only call TabPages.Remove, which detaches the page but does not dispose it. A data set tab holds an MMSDataSetEditor that was given CZGConfig, the tree's node collection and the CzgCommandManager. It probably hooks into some of them, so a closed but undisposed page can keep reacting to changes it no longer shows.

I want one way of closing editor tabs, used by every path. That is a small private helper that takes a set of pages, copies it to a list, and removes and disposes each page. Copying first matters because callers pass lazy queries over tcEditorControls.TabPages. Removing from the collection while such a query is being enumerated would throw. RemovePages, UpdateViews, actClear_Execute and actCloseTab_Execute then all close pages the same way. Only actCloseTab_Execute does not use the helper, because it works on a plain TabPage. There I call Dispose directly after Remove.

UpdateViews becomes the place where tabs are reconciled with the model. When the container has elements, I collect every live element with Container.GetAllSubElements<BaseElement61850>(). The form already uses that generic form to find FCDAs deep inside the container, so it probably walks the whole subtree. Tabs whose Node is not in that list are closed through the helper, and the remaining ones get UpdateView() as before. When the container is empty or missing, all tabs are closed through the helper, as before. For the membership test I use a List with Contains rather than a HashSet, which matches RemovePages. It also avoids depending on how BaseElement61850 might implement hashing.

I considered fixing this only in OnUpdatingView, the undo and redo path, by closing everything there. That would throw away valid tabs on every undo, and it would not cover the editor's own snapshots or the matrix clear. Another option is a check inside tcEditorControls_SelectedIndexChanged. That would only hide the symptom after the user has already clicked a dead tab. Reconciling in UpdateViews covers every path, because all of them end up there.

For RebuildControls, I replace the loop that refreshes all tabs with a call to UpdateViews. Stale tabs are then closed before the "tab already open" test. The tabs list is read afterwards, so it only holds live pages. The later refresh after adding the new page stays as it is. SelectedNode comes from the tree, which was just synced from the container, so the container cannot be empty at that point. UpdateViews therefore takes its reconciling branch there and never the branch that closes everything.

Take an example. An IED has LD PROT and data set DS1, with a tab open for DS1 and another tab for the IED. The user undoes the data set addition. Today the container still has the IED, so both tabs are refreshed and the DS1 tab stays. After the change, the live list holds the IED and PROT but not DS1. The DS1 tab is closed and disposed, and the IED tab is refreshed. In a second example the matrix has no CzgMmsFcdaSignal left, so UpdateView clears SubElements. UpdateViews takes the empty branch and closes every tab, as it does today, but the pages are now disposed too.

One point still has to be checked: how ExecuteCommand restores state on undo. If it rebuilds the model from a snapshot with new object instances, then every tab's Node is a different reference from the restored elements. The reconciliation would close all tabs after an undo. That is the honest result, because those tabs edit objects the tree no longer shows. But it is a behaviour change the user would notice compared with today's silently stale tabs. If instances are kept, only tabs of removed elements close.

Disposing inside actCloseTab_Execute and RemovePages raises an ordering question. Removing the selected page fires SelectedIndexChanged before Dispose runs. The handler only reads tabPage.Node of the newly selected page, so disposing the removed page afterwards is safe. In actClear_Execute the UpdateView call already closes all Node61850TabPages, because the container is empty by then. The helper call that follows it and the final TabPages.Clear() remain only for anything left over, such as non-editor pages.

The file header, the UpdateViews summary, the RemovePages summary, the RebuildControls summary and the actCloseTab_Execute summary each describe tab closing. I update them so they say that tabs of elements no longer in the container are closed and that closed tabs are disposed. The actClear_Execute summary already says the pages are disposed, so it stays true.

A test should open tabs for an IED and for a data set below it. It should then remove the data set from the model without going through actRemove, call UpdateView, and assert three things: only the IED tab remains, the removed page's IsDisposed is true, and the remaining page was refreshed. A second case should empty the container and assert that no Node61850TabPage is left and that all of them are disposed. A third case should close the front tab through the action and check that it is disposed.

@@ -2,7 +2,8 @@
  * Edits an MMS client configuration, shown as a tree of IED, logical device, data set and report
  * elements in tvDevContainer, with editor tabs in tcEditorControls. Most edits run inside
  * ExecuteCommand under the snapshot label, and UpdateView then rebuilds the tree from
- * Client.Container and refreshes or drops the open tabs. Removing elements also removes the matrix
+ * Client.Container and refreshes the open tabs, closing and disposing every tab whose element is no
+ * longer in the container. Removing elements also removes the matrix
  * signals tied to their FCDA descendants and closes their tabs. Tree selection and tab selection
  * follow each other, and the Update handlers of the actions show or enable toolbar and menu items
  * from the current selection.
@@ -148,15 +149,36 @@
 
         /// <summary>
         /// Both branches work on a copied list, so removing pages does not change the collection
-        /// being iterated. An empty container closes every editor tab.
+        /// being iterated. An empty container closes every editor tab. Otherwise tabs whose element
+        /// is no longer anywhere in the container (taken away by undo, by an editor snapshot or by
+        /// the matrix check in UpdateView) are closed, and the remaining tabs are refreshed.
         /// </summary>
         private void UpdateViews()
         {
             List<Node61850TabPage> lstTabPage = tcEditorControls.TabPages.OfType<Node61850TabPage>().ToList();
-            if (Client?.Container?.SubElements.Any() == true)
-                lstTabPage.ForEach(x => x.UpdateView());
+            var container = Client?.Container;
+            if (container?.SubElements.Any() == true)
+            {
+                List<BaseElement61850> liveElements = container.GetAllSubElements<BaseElement61850>().ToList();
+                ClosePages(lstTabPage.Where(x => !liveElements.Contains(x.Node)));
+                lstTabPage.Where(x => liveElements.Contains(x.Node)).ToList().ForEach(x => x.UpdateView());
+            }
             else
-                lstTabPage.ForEach(x => tcEditorControls.TabPages.Remove(x)); 
+                ClosePages(lstTabPage);
+        }
+
+        /// <summary>
+        /// Removes the given editor tabs from tcEditorControls and disposes them, so closed editors
+        /// are released the same way on every path. The pages are copied to a list first, so a
+        /// query over tcEditorControls.TabPages can be passed directly.
+        /// </summary>
+        private void ClosePages(IEnumerable<Node61850TabPage> pages)
+        {
+            foreach (var page in pages.ToList())
+            {
+                tcEditorControls.TabPages.Remove(page);
+                page.Dispose();
+            }
         }
 
         /// <summary>
@@ -210,7 +232,7 @@
 
         /// <summary>
         /// Collects the node and all its descendants. The matrix signals of every FCDA among them
-        /// are removed, and then the tabs bound to any of these elements are closed.
+        /// are removed, and then the tabs bound to any of these elements are closed and disposed.
         /// </summary>
         private void RemovePages(BaseElement61850 node)
         {
@@ -226,21 +248,23 @@
                     Client.RemoveImosMmsClient(fcda);
                 CZGConfig.Matrix.EndBatchChanging();
             }
-            List<Node61850TabPage> lstPage = tcEditorControls.TabPages.OfType<Node61850TabPage>().Where(x => nodes.Contains(x.Node)).ToList();
-            lstPage.ForEach(x => tcEditorControls.TabPages.Remove(x));
+            ClosePages(tcEditorControls.TabPages.OfType<Node61850TabPage>().Where(x => nodes.Contains(x.Node)));
         }
 
         /// <summary>
         /// Opens an editor tab for the selected element unless it has no parameters or a tab for it
-        /// already exists. Existing tabs are refreshed in either case.
+        /// already exists. Existing tabs are refreshed in either case, and tabs of elements that are
+        /// no longer in the container are closed first.
         /// </summary>
         private void RebuildControls()
         {
             if (SelectedNode == null || paramlessNodeTypes.Contains(SelectedNode.Node61850Type))
                 return;
 
+            // Closes tabs whose element has left the container and refreshes the rest, so only
+            // live tabs are checked for the selected element below.
+            UpdateViews();
             List<Node61850TabPage> tabs = tcEditorControls.TabPages.OfType<Node61850TabPage>().ToList();
-            tabs.ForEach(x => x.UpdateView());
 
             if (tabs.Any(x => x.Node == SelectedNode))
                 return;
@@ -364,13 +388,16 @@
         }
 
         /// <summary>
-        /// Closes only the front tab; the model is not touched.
+        /// Closes and disposes only the front tab; the model is not touched.
         /// </summary>
         private void actCloseTab_Execute(object sender, EventArgs e)
         {
             var index = tcEditorControls.SelectedTab;
             if (index != null)
+            {
                 tcEditorControls.TabPages.Remove(index);
+                index.Dispose();
+            }
         }
 
         private void actCloseTab_Update(object sender, EventArgs e)
@@ -496,7 +523,7 @@
                 }
             }));
             UpdateView();
-            tcEditorControls.TabPages.OfType<Node61850TabPage>().ToList().ForEach(p => p.Dispose());
+            ClosePages(tcEditorControls.TabPages.OfType<Node61850TabPage>());
             tcEditorControls.TabPages.Clear();
         }
 
